The change log for a sale line records a changed discount percentage but not a switch between a discount without VAT and a discount with VAT. Such a switch changes the effective price and leaves no trace in the log. The log should record discount-type changes as well.

GetChanges builds its text from three comparisons: Ou2razkol, Ou2otst and Ou2afterots. Each difference adds a "от … на …" fragment after the "Смяна на " prefix. If nothing was added, the builder is cleared and the method returns an empty string. Ou2typeots is never compared. The discount is described by two fields, the percentage in Ou2otst and the type in Ou2typeots (1 without VAT, 2 with VAT), and the log only sees the first. Suppose an edit keeps the percentage at 5 and only flips the type. Today the method returns "", so the change is not logged. Ou2afterots may still pick it up if the recalculated price differs, but then the log shows a price change with no cause.

I will compare Ou2typeots in the same way as the other fields and append "тип отстъпка при продажба от {old} на {new} " right after the percentage fragment, so the two discount fragments sit next to each other. I considered folding the type into the existing Ou2otst message. I am not doing that, because the percentage fragment would then change text even when only the percentage moved, and readers of existing logs may depend on that wording. A separate fragment leaves the three existing texts and their order untouched. Only the quantity and percentage fragments now have a new one after them, before the price fragment.

The enum interpolates as its member name. A value with no defined member prints as its number, which is still readable. With the example above (percent 5 both sides, type flipped), the method now returns "Смяна на тип отстъпка при продажба от A на B ou2key: …", where A and B are the names of the old and new members. With nothing changed it still returns "". Callers that treat a non-empty result as "something changed" will now log type-only edits. That is the intended difference.

The class summary lists the logged fields and the GetChanges summary counts them ("three fields"), so both comments need updating. A test should pin a type-only change producing a non-empty string that contains the key. It should also check that a combined percent and type change puts the percentage fragment first.

@@ -11,8 +11,8 @@
 namespace Qualedor.Database.Models;
 
 /// <summary>
-/// Row of the "out2" table. Change logging covers only quantity, discount and the after-discount
-/// price; see GetChanges.
+/// Row of the "out2" table. Change logging covers only quantity, discount percentage, discount
+/// type and the after-discount price; see GetChanges.
 /// </summary>
 public class Out2 : ILocal, ISynchronizable, IFullSync, ILoggable
 {
@@ -260,7 +260,7 @@
     }
 
     /// <summary>
-    /// Returns an empty string when none of the three fields differ. Throws if originalEntity is
+    /// Returns an empty string when none of the four fields differ. Throws if originalEntity is
     /// not an Out2, and on null once a field is read.
     /// </summary>
     public string GetChanges(ILoggable originalEntity)
@@ -278,6 +278,13 @@
         {
             changesBuilder.Append($"отстъпка при продажба от {_originalEntity.Ou2otst} на {Ou2otst} ");
         }
+        // The discount type (without or with VAT) changes the effective price even when the
+        // percentage stays the same, so it is logged next to the percentage. The enum prints as
+        // its member name, or as its number when the value is not a defined member.
+        if (Ou2typeots != _originalEntity.Ou2typeots)
+        {
+            changesBuilder.Append($"тип отстъпка при продажба от {_originalEntity.Ou2typeots} на {Ou2typeots} ");
+        }
         // A change from or to null counts as a change; null prints as empty text.
         if (Ou2afterots != _originalEntity.Ou2afterots)
         {
